The two tests that put controls on a real shell each carry their own copy of the window set-up and clean-up, and they leave parts of the behaviour they describe unchecked. The grid test speaks of star rows sharing the rest 2:1 but never looks at the last row. The dock test checks only where the bottom strip starts, not how far it reaches. The button is never enabled again after being disabled. Give these tests one common set-up that always cleans up, keep every existing check, and pin down those three cases.

Both shell-based tests open the same way. They create the application if there is none, build a window of 300 by 200 at the origin, cast its underlying object to the shell, and enter a try block whose finally disposes the window and then the shell. Between those ends they also repeat the call that lays out the shell with its own assigned position and size, and the button part repeats a pointer release followed by a pump three times. None of that is what the tests are about, and it hides how little some of the assertions cover.

The clean-up has a small hole of its own. The finally block calls Dispose on the window and then on the shell as two plain statements, so an exception out of the first leaves the shell alive. These are shared X resources, so a leftover shell could plausibly disturb whatever runs next. I want the shell disposed whatever the window does, which means a nested try and finally, and that is worth writing once rather than twice.

The first gap in coverage is in the grid. The test declares an auto row, a "2*" row and a "*" row, and its comment says the star rows share the rest 2:1. The only children are one button in the first cell and one spanning the second row. The height of the second row is checked, but nothing sits in the third, so the claim about sharing is only half verified.

An example makes this concrete. Suppose the form is 200 high, the inset is 0 and the auto row comes out at 30. The rest is 170, and the present assertion wants the wide button to be 113 high, the rounded two thirds. If the grid then gave the last row 40 pixels instead of 57, or started it in the wrong place, the present assertions would all still hold. With a third button in that row, its rectangle has to start at the bottom of the second one and be 170 minus 113, that is 57 high, and the wrong height fails.

I express the last row as what remains rather than as a second rounded third. For a whole number of remaining pixels the two agree: with a remainder of one the two thirds round up and the third rounds down, and with a remainder of two it is the other way round. So the subtraction asks for nothing stricter than correct rounding of both rows, and it states the property that matters, which is that the rows fill the form down to the inset with no gap or overlap.

The new button is placed with the same constraint call as the wide one, changing only the "1" to "2". The existing assertions already show what that argument does: the wide button lands directly below the auto row and takes the full inner width, so "1" has to be the row and "2" the column span. I stay with a spanning child on purpose. Which of the first two strings selects the column does not follow from that call, since the wide button sits in the first column either way, and I prefer not to build a case on a guess.

The second gap is in the dock test. The top strip and the remaining area are compared as whole rectangles, while the bottom strip is compared only by its position. A bottom label placed at the right height but only as wide as its text would pass. Comparing the full rectangle, 300 wide and as high as the label was given, holds the bottom strip to the standard the top strip already meets. The old position check is contained in the new one, so nothing is loosened.

The third gap is the button's way back. The test disables the button, sees the widget become insensitive, releases the pointer over it and finds the command count still at 5. It ends there. A widget that goes insensitive and never recovers would pass, although it would leave a dead button in any window that toggles a command. After enabling it again I want the widget sensitive and one more release to bring the count from 5 to 10, since the command parameter is 5.

That extra release needs care with time. The same button is also subject to the rule that a release within the double-click time of the one before is a double click. The present single releases pass no time at all, so two of them may well carry the same one. If I simply repeated that form, the release after enabling could count as the second half of a double click, and the test would depend on how a double click and a command interact. I therefore give each release an explicit time: 30000 for the first command, 40000 while disabled and 50000 after enabling, all well apart from the earlier 20000.

Giving a time means also giving the argument before it, and I pass 0 there, as the double-click loop does today. Those releases already reach the button as clicks, so the shape of the event is proven for this widget. It is probably also the default that the shorter calls use, but that is worth confirming in the test support class when this runs.

For the shared part I choose a small private disposable class nested in the test class. An xUnit class fixture is the obvious alternative, but it would share one window between all tests of the class, including those that need none, and the content of one test would leak into the next. A constructor and Dispose on the test class itself would open a window for the pure property and style tests too. A nested class used in a using statement keeps a fresh window per test and opens one only where it is wanted.

The two windows are not quite the same, and I keep that difference. The dock test sets the window's Width and Height properties explicitly while the grid test leaves them alone, so the helper takes a flag for it. Always setting them would be simpler, but it might change how the grid's window is measured, and the grid test should go on testing what it tests now. The helper sets them before it fetches the shell, which matches the present order. The size itself becomes a pair of integer constants, so the constructor call still receives constant arguments and the expected rectangles can refer to the same values.

The release helper takes any number of times, sends all the events and pumps once. That matters for the double-click case, where the present code queues three releases at 10000, 10300 and 20000 and only then runs them. Pumping after each would probably give the same count, but there is no reason to alter that sequence, and a single time works just as well for the plain clicks.

All of this lives in test code, so nothing changes for users of the controls. The layout order in both tests stays as it is: the dock test arranges and renders the window before laying out the shell, and the grid test lays out the shell before realizing it. If one of the three new checks fails on its first run, it points at the control concerned and not at the shared set-up, because the older assertions around it go through the same helper.

@@ -26,6 +26,59 @@
 			return e;
 		}
 
+		/// <summary>The rectangle the layout assigned to a widget.</summary>
+		static System.Drawing.Rectangle Place (XrwCore widget)
+		{
+			return new System.Drawing.Rectangle (widget.AssignedPosition, widget.AssignedSize);
+		}
+
+		/// <summary>A XAML window and its shell for one test, disposed together.</summary>
+		sealed class ShellWindow : IDisposable
+		{
+			public const int Width = 300, Height = 200;
+
+			public readonly XrwXAML.Window Window;
+			public readonly XrwApplicationShell Shell;
+
+			public ShellWindow (bool fixedSize)
+			{
+				if (XrwXAML.Application.Current == null)
+					new XrwXAML.Application ();
+				Window = new XrwXAML.Window (0, 0, Width, Height);
+				if (fixedSize)
+				{
+					Window.Width = Width;
+					Window.Height = Height;
+				}
+				Shell = (XrwApplicationShell)Window.UnderlayingObjectForXaml;
+			}
+
+			public void Layout ()
+			{
+				Shell.CalculateChildLayout (Shell.AssignedPosition, Shell.AssignedSize);
+			}
+
+			/// <summary>Releases the pointer button over the widget at each of the times, then runs the events.</summary>
+			public void Release (XrwCore widget, params ulong[] times)
+			{
+				foreach (ulong time in times)
+					XrwTestSupport.Pointer (Shell.Display, widget.Window, XEventName.ButtonRelease, 3, 3, 0, time);
+				XrwTestSupport.Pump (Shell);
+			}
+
+			public void Dispose ()
+			{
+				try
+				{
+					Window.Dispose ();
+				}
+				finally
+				{
+					Shell.Dispose ();
+				}
+			}
+		}
+
 		[Fact]
 		public void ControlPropertyHasItsDefaultValueAndChangeCallback ()
 		{
@@ -88,49 +141,37 @@
 		[Fact]
 		public void ADockPanelWithoutWidgetPlacesTheWidgetsOfItsChildrenInTheirStrips ()
 		{
-			if (XrwXAML.Application.Current == null)
-				new XrwXAML.Application ();
-			XrwXAML.Window window = new XrwXAML.Window (0, 0, 300, 200) { Width = 300, Height = 200 };
-			XrwApplicationShell shell = (XrwApplicationShell)window.UnderlayingObjectForXaml;
-			try
+			using (ShellWindow page = new ShellWindow (true))
 			{
 				DockPanel dock = new DockPanel ();
-				window.Content = dock;
+				page.Window.Content = dock;
 				Label top = new Label ("top"), bottom = new Label ("bottom");
 				Grid rest = new Grid ();
 				foreach (FrameworkElement child in new FrameworkElement[] { top, bottom, rest })
 					dock.Children.Add (child);
 				dock.SetChildConstraints (top, "Top");
 				dock.SetChildConstraints (bottom, "Bottom");
-				FrameworkElementExtension.InvokeArrangeAndRender (window);
+				FrameworkElementExtension.InvokeArrangeAndRender (page.Window);
 				// The shell draws the widgets and its own layout keeps the places the panel arranged.
-				shell.CalculateChildLayout (shell.AssignedPosition, shell.AssignedSize);
+				page.Layout ();
 
 				XrwCore a = (XrwCore)top.UnderlayingObjectForXaml, b = (XrwCore)bottom.UnderlayingObjectForXaml, c = (XrwCore)rest.UnderlayingObjectForXaml;
-				Assert.True (shell.HasChild ((XrwICompositeChildWrapper)rest));
-				Assert.Equal (new System.Drawing.Rectangle (0, 0, 300, a.AssignedSize.Height), new System.Drawing.Rectangle (a.AssignedPosition, a.AssignedSize));
-				Assert.Equal (new System.Drawing.Point (0, 200 - b.AssignedSize.Height), b.AssignedPosition);
-				Assert.Equal (new System.Drawing.Rectangle (0, a.AssignedSize.Height, 300, 200 - a.AssignedSize.Height - b.AssignedSize.Height),
-				              new System.Drawing.Rectangle (c.AssignedPosition, c.AssignedSize));
-			}
-			finally
-			{
-				window.Dispose ();
-				shell.Dispose ();
+				int topHeight = a.AssignedSize.Height, bottomHeight = b.AssignedSize.Height;
+				Assert.True (page.Shell.HasChild ((XrwICompositeChildWrapper)rest));
+				// Both strips take the whole width, the last child what they leave between them.
+				Assert.Equal (new System.Drawing.Rectangle (0, 0, ShellWindow.Width, topHeight), Place (a));
+				Assert.Equal (new System.Drawing.Rectangle (0, ShellWindow.Height - bottomHeight, ShellWindow.Width, bottomHeight), Place (b));
+				Assert.Equal (new System.Drawing.Rectangle (0, topHeight, ShellWindow.Width, ShellWindow.Height - topHeight - bottomHeight), Place (c));
 			}
 		}
 
 		[Fact]
 		public void GridPlacesItsChildrenInTheirCellsAndAButtonClickRunsItsCommand ()
 		{
-			if (XrwXAML.Application.Current == null)
-				new XrwXAML.Application ();
-			XrwXAML.Window window = new XrwXAML.Window (0, 0, 300, 200);
-			XrwApplicationShell shell = (XrwApplicationShell)window.UnderlayingObjectForXaml;
-			try
+			using (ShellWindow page = new ShellWindow (false))
 			{
 				Grid grid = new Grid ();
-				((IAddChild)window).AddChild (grid);
+				((IAddChild)page.Window).AddChild (grid);
 				grid.AddColumn ("100");
 				grid.AddColumn ("*");
 				grid.AddRow ("Auto");
@@ -138,14 +179,18 @@
 				grid.AddRow ("*");
 				Button topLeft = new Button { Content = "A" };
 				Button wide = new Button { Content = "B" };
+				Button last = new Button { Content = "C" };
 				grid.AddChild (topLeft);
 				grid.AddChild (wide);
+				grid.AddChild (last);
 				grid.SetChildConstraints (wide, "", "0", "1", "2", "");
-				shell.CalculateChildLayout (shell.AssignedPosition, shell.AssignedSize);
-				shell.Realize ();
+				grid.SetChildConstraints (last, "", "0", "2", "2", "");
+				page.Layout ();
+				page.Shell.Realize ();
 
 				XrwCore a = (XrwCore)topLeft.UnderlayingObjectForXaml;
 				XrwCore b = (XrwCore)wide.UnderlayingObjectForXaml;
+				XrwCore c = (XrwCore)last.UnderlayingObjectForXaml;
 				XrwCore form = (XrwCore)grid.UnderlayingObjectForXaml;
 				int inset = a.AssignedPosition.X - form.AssignedPosition.X;
 				// A pixel column, an auto row as high as the button wants, star rows sharing the rest 2:1.
@@ -153,32 +198,32 @@
 				Assert.Equal (new System.Drawing.Point (a.AssignedPosition.X, a.AssignedPosition.Y + a.AssignedSize.Height), b.AssignedPosition);
 				Assert.Equal (form.AssignedSize.Width - 2 * inset, b.AssignedSize.Width);
 				Assert.Equal ((int)Math.Round ((form.AssignedSize.Height - 2 * inset - a.AssignedSize.Height) * 2 / 3.0), b.AssignedSize.Height);
+				// The last star row follows without a gap and fills the form down to its inset.
+				int lastHeight = form.AssignedSize.Height - 2 * inset - a.AssignedSize.Height - b.AssignedSize.Height;
+				Assert.Equal (new System.Drawing.Rectangle (b.AssignedPosition.X, b.AssignedPosition.Y + b.AssignedSize.Height, b.AssignedSize.Width, lastHeight), Place (c));
 
 				// Only a release within the double-click time of the one before is a double click.
 				int doubleClicks = 0;
 				wide.MouseDoubleClick += (sender, args) => doubleClicks++;
-				foreach (ulong time in new ulong[] { 10000, 10300, 20000 })
-					XrwTestSupport.Pointer (shell.Display, b.Window, XEventName.ButtonRelease, 3, 3, 0, time);
-				XrwTestSupport.Pump (shell);
+				page.Release (b, 10000, 10300, 20000);
 				Assert.Equal (1, doubleClicks);
 
 				int executed = 0;
 				wide.SetCommand (new { Go = new RelayCommand (p => executed += (int)p) }, "Go", 5);
-				XrwTestSupport.Pointer (shell.Display, b.Window, XEventName.ButtonRelease, 3, 3);
-				XrwTestSupport.Pump (shell);
+				page.Release (b, 30000);
 				Assert.Equal (5, executed);
 
 				// A disabled button's widget draws itself insensitive and runs nothing.
 				wide.IsEnabled = false;
 				Assert.False (b.Sensitive);
-				XrwTestSupport.Pointer (shell.Display, b.Window, XEventName.ButtonRelease, 3, 3);
-				XrwTestSupport.Pump (shell);
+				page.Release (b, 40000);
 				Assert.Equal (5, executed);
-			}
-			finally
-			{
-				window.Dispose ();
-				shell.Dispose ();
+
+				// Enabled again, the widget is sensitive and the command runs as before.
+				wide.IsEnabled = true;
+				Assert.True (b.Sensitive);
+				page.Release (b, 50000);
+				Assert.Equal (10, executed);
 			}
 		}
 	}
